The report-issue email fills its template with a chain of plain text replacements, and that chain changes what people wrote. A user message such as "please call #contactNumber" reaches the support team with the contact number in place of the text, because later replacements also run over values inserted earlier. A template token that only starts with a tag, such as #nameX, is also partly rewritten. Placeholders should be filled in one pass. Only whole, known tags should be replaced. Each value should appear exactly as entered, HTML-encoded, and all other template text should stay as it is.

Right now GetHtmlBody reads the template next to the assembly and calls string.Replace seven times in a row. The order is email, name, message, contact number, logged-in flag, user name, then client name. Each value is HTML-encoded on its way in. Each Replace runs over the whole string the previous one returned, and that includes text the earlier calls just inserted. The comment above the chain already admits one side effect: tags are matched as raw substrings, so #nameX in a template would have its #name part rewritten.

The second side effect is worse, because it depends on user input rather than on the template. WebUtility.HtmlEncode leaves '#' alone. Say a reporter's message is "Please call #contactNumber after 5" and the contact number is "0123". The message goes in at the third step, and the fourth step replaces #contactNumber everywhere. The email then reads "Please call 0123 after 5". The same happens to any value inserted before a tag whose text it contains. A client name can never be hit this way, since it goes in last. A name can hit a later tag, though, and the message can hit four. What lands in the support inbox depends on the order of a method chain, and it should not.

The cause is that replacement is sequential and substring-based. Reordering the chain does not fix it; it only moves which values are exposed. Escaping '#' in values before inserting them would change what the recipient reads. The honest fix is to scan the template once, recognise whole tokens, and look each one up. Text produced by a lookup is never scanned again, so a value can no longer be taken for a tag.

I plan to use a single Regex over the template, with a MatchEvaluator. The pattern is "#[A-Za-z0-9_]+", so each token is taken greedily as one whole word. A small dictionary maps the seven existing tag fields to their raw values. The evaluator returns the HTML-encoded value when the whole token is a known key, and returns the token itself otherwise. The dictionary uses StringComparer.Ordinal, which keeps today's case-sensitive, culture-free matching of string.Replace. The Regex is a static compiled field because the pattern never changes. The tag fields, subject, template path and constructor stay exactly as they are, and the IEmailModel surface does not change. GetHtmlBody still reads the same file and returns a string; it just hands the text to a private fill method.

I keep building the dictionary in its own method instead of inline. That way the tag-to-value mapping sits in one readable place, so adding a placeholder later means adding one line, with no link in a long chain to get wrong. The regex needs System.Text.RegularExpressions, the dictionary needs System.Collections.Generic, and StringComparer needs System, so three usings come in.

Now the edge cases. A null value is removed today, since Replace with a null new value drops the old text and HtmlEncode(null) returns null. I want the same result, so the evaluator returns string.Empty when the encoded value is null. Tokens that are not tags pass through untouched. That covers CSS colours like "#ffffff", anchors like "#top", and anything else. The old chain never touched them either, unless one happened to start with a tag. For a tag followed by punctuation or markup, as in "#name," or "#name<", the token stops at the non-word character and is replaced as before. The one intended change is a tag followed at once by a letter, digit or underscore. For example, with a name of "Ann", "#nameX" used to become "AnnX" and now stays "#nameX". The template these tags come from probably puts each tag on its own between markup or spaces, but that still needs checking against ReportIssueTemplate.html before I rely on it.

Taking the two examples side by side: with message "Please call #contactNumber after 5" and contact number "0123", the present lines give "Please call 0123 after 5" in the message slot, and the new lines give "Please call #contactNumber after 5". With a template holding "#name" and a name of "A & B", both versions give "A &amp; B", because encoding is unchanged. The comment in GetHtmlBody that describes the chain and its substring caveat becomes false, so it goes away. The new method's remarks now describe whole-token matching and the single pass.

A test should pin down several cases. A value containing another tag's text must come out literally, encoded but not substituted. An unknown token like "#nameX" or "#fff" must stay untouched. A known tag next to punctuation must still be replaced. A null value must leave nothing behind. Every one of the seven tags should be filled at least once, so a missing dictionary entry would show up. GetHtmlBody reads a file from the assembly folder, so such tests would need the template copied to output, as the _template comment already requires.

I am not changing the subject line, the template location or the set of placeholders. Callers build the object with the same seven strings and get the same subject. For any template whose tags are whole tokens and any values free of tag text, they also get byte-for-byte the same body.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace API.Core.Email.Models
 {
@@ -37,6 +40,11 @@
         private readonly string _clientNameTag = "#clientName";
 
         /// <summary>
+        /// Matches a whole placeholder token; only tokens that equal a known tag are replaced.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex("#[A-Za-z0-9_]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ReportIssueEmail" /> class.
         /// </summary>
         /// <param name="userEmail">The email.</param>
@@ -65,10 +73,51 @@
         {
             var output = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _template));
 
-            // Seven placeholders are filled, each HTML-encoded. Tags are matched as raw
-            // substrings, so a template token such as #nameX would also be rewritten by the
-            // #name replacement.
-            return output.Replace(_emailTag, WebUtility.HtmlEncode(_email)).Replace(_nameTag, WebUtility.HtmlEncode(_name)).Replace(_messageTag, WebUtility.HtmlEncode(_message)).Replace(_contactNumberTag, WebUtility.HtmlEncode(_contactNumber)).Replace(_isUserLoggedInTag, WebUtility.HtmlEncode(_isUserLoggedIn)).Replace(_userNameTag, WebUtility.HtmlEncode(_userName)).Replace(_clientNameTag, WebUtility.HtmlEncode(_clientName));
+            return FillTemplate(output);
+        }
+
+        /// <summary>
+        ///     Fills the known placeholders of a template in a single pass.
+        /// </summary>
+        /// <param name="template">The template text.</param>
+        /// <returns>The template with every known placeholder replaced by its HTML-encoded value.</returns>
+        /// <remarks>
+        ///     A placeholder is only replaced when the whole token equals a known tag, so #nameX is left
+        ///     untouched. Inserted values are never scanned again, so a value that contains tag text such
+        ///     as #contactNumber is inserted exactly as given.
+        /// </remarks>
+        private string FillTemplate(string template)
+        {
+            var values = BuildPlaceholderValues();
+
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Value, out value))
+                {
+                    return match.Value;
+                }
+
+                return WebUtility.HtmlEncode(value) ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        ///     Maps each template tag to the raw value it stands for.
+        /// </summary>
+        /// <returns>A dictionary keyed by tag, compared ordinally.</returns>
+        private IDictionary<string, string> BuildPlaceholderValues()
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { _emailTag, _email },
+                { _nameTag, _name },
+                { _messageTag, _message },
+                { _contactNumberTag, _contactNumber },
+                { _isUserLoggedInTag, _isUserLoggedIn },
+                { _userNameTag, _userName },
+                { _clientNameTag, _clientName }
+            };
         }
 
         /// <summary>
